The die triggers that CreateRailings builds are placed and sized with numbers written straight into the code. The simple rail offset is 4.5 units. The inclined trigger is 0.75 by 1 and sits 1.7 left and 0.8 up. A continuation piece must lie more than 4 units to the right to count as a gap. The inclined numbers are written out twice. An environment whose rails need the triggers a little closer, larger or with a different gap rule cannot get them without changing the shared code.

These values should be settable per environment. The defaults must stay exactly as today, so existing levels build the same triggers.

CreateRailings walks the direct children three times. Each "Simple Railings" child gets a die trigger whose position is the rail's position minus (4.5, 0, 0), times the absolute x scale. The first piece of each run of "Inclined Railings" gets a 0.75 by 1 trigger at the rail's position minus (1.7, -0.8, 0), times the absolute x scale. A continuation piece gets the same trigger when its x is more than 4.0 beyond its previous sibling. All of these are literals. The inclined size and offset appear in both the first-piece branch and the gap branch, so they have to be kept in step by hand.

The gap is that nothing about trigger placement can vary between environments. Rail art of a different width, or a level that wants a more forgiving trigger, forces a change that hits every level at once. The code already treats these numbers as one concept per rail type, since the comments describe them that way. They belong in one named place each.

I will expose four public fields on the component, which is the normal way a MonoBehaviour takes per-instance settings in Unity. They are simpleTriggerOffset, inclinedTriggerOffset, inclinedTriggerSize and inclinedGapDistance. They default to (4.5, 0, 0), (1.7, -0.8, 0), (0.75, 1) and 4.0. The two inclined branches will read the same fields, which also removes the duplicated literals.

I considered adding parameters to CreateRailings instead. The host builds the environment with AddComponent<EnvironmentScript>() and then calls CreateRailings() with no arguments. An optional parameter list would be long and awkward. Fields let a caller set only the values it cares about between those two calls. They also show in the inspector when the component is placed on an environment ahead of time.

The sign convention stays as it is. Each offset is still subtracted from the rail's position and multiplied by Mathf.Abs of the x scale, so a mirrored rail keeps its trigger on the same side.

For a simple rail at (20, 0) with scale -2, the current code puts the trigger at 20 - 4.5 × 2 = 11, so at (11, 0). With the defaults it is still (11, 0). If an environment sets simpleTriggerOffset to (3, 0, 0), it lands at (14, 0). For an inclined first piece at (10, 2) at scale 1, today's trigger is at (8.3, 2.8) with size 0.75 by 1, and the defaults give exactly that. For continuation siblings at x 10 and 15, the difference of 5 exceeds the default 4.0 and gets a trigger. At 10 and 13 it does not. Raising inclinedGapDistance to 6 would drop the trigger for the first pair as well.

Edge cases are few. The gap comparison stays a strict greater-than, so a difference exactly equal to inclinedGapDistance still gets no trigger, as with 4.0 today. A piece to the left of its sibling still gives a negative difference and no trigger. A negative or zero size on inclinedTriggerSize would make a degenerate box, but I will not add clamping; the current code trusts its own literals in the same way. Prefabs that already carry a serialized EnvironmentScript have no data for the new fields, so Unity falls back to the initializers, which are the old values. Start still destroys the component at play time; the fields matter only while CreateRailings runs.

The comments that quote the literal numbers need rewording. They should name the fields and keep the worked examples as the defaults' results. The host call compiles unchanged and, because it never sets the fields, gets the same triggers as now.

A test should create an environment with one simple rail at (20, 0) with scale -2, and one inclined run of pieces at x 10, 15 and 18. With defaults it should produce triggers at (11, 0) for the simple rail, plus inclined triggers for the first piece and the piece at 15 only, each with size (0.75, 1). It should then check that changing each field moves, resizes or drops the matching triggers as expected.

@@ -9,6 +9,18 @@
 using UnityEngine;
 
 public class EnvironmentScript : MonoBehaviour {
+
+    // Subtracted from a simple rail's position, multiplied by the rail's absolute x scale, to
+    // place its die trigger.
+    public Vector3 simpleTriggerOffset = new Vector3(4.5f, 0, 0);
+
+    // Subtracted from an inclined rail's position, multiplied by the rail's absolute x scale, to
+    // place its die trigger, and the size of that trigger.
+    public Vector3 inclinedTriggerOffset = new Vector3(1.7f, -0.8f, 0);
+    public Vector2 inclinedTriggerSize = new Vector2(0.75f, 1);
+
+    // How far right of its previous sibling a continuation piece must lie to get its own trigger.
+    public float inclinedGapDistance = 4.0f;
 
     // Use this for initialization
     void Start () {
@@ -56,10 +68,10 @@
                 obstacle.AddComponent<BoxCollider2D>();
                 obstacle.GetComponent<BoxCollider2D>().isTrigger = true;
 
-                // The trigger sits 4.5 units left of the rail, multiplied by the absolute x scale
-                // so that a mirrored rail gets the same direction. A scale of -2 puts it 9 units
-                // left.
-                obstacle.transform.position = (child.transform.position - new Vector3(4.5f, 0, 0)*Mathf.Abs(child.transform.localScale.x));
+                // The trigger sits simpleTriggerOffset (4.5 units left by default) from the rail,
+                // multiplied by the absolute x scale so that a mirrored rail gets the same
+                // direction. With the default, a scale of -2 puts it 9 units left.
+                obstacle.transform.position = (child.transform.position - simpleTriggerOffset*Mathf.Abs(child.transform.localScale.x));
                 obstacle.transform.SetParent(railingTriggers.transform);
             }
         }
@@ -97,27 +109,28 @@
 
                 if (i == 0 || child.name != transform.GetChild(i - 1).gameObject.name)
                 {
-                    // Inclined triggers are 0.75 by 1 and sit 1.7 left and 0.8 up, multiplied by
-                    // the absolute x scale. At scale 1, a rail at (10, 2) gets its trigger at
-                    // (8.3, 2.8).
+                    // Inclined triggers are inclinedTriggerSize (0.75 by 1 by default) and sit
+                    // inclinedTriggerOffset away (1.7 left and 0.8 up by default), multiplied by
+                    // the absolute x scale. With the defaults at scale 1, a rail at (10, 2) gets
+                    // its trigger at (8.3, 2.8).
                     GameObject obstacle = new GameObject();
                     obstacle.name = "Inclined Rail Die Trigger";
                     obstacle.tag = "Obstacle";
                     obstacle.AddComponent<ObstacleScript>();
                     obstacle.AddComponent<BoxCollider2D>();
                     obstacle.GetComponent<BoxCollider2D>().isTrigger = true;
-                    obstacle.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 1);
+                    obstacle.GetComponent<BoxCollider2D>().size = inclinedTriggerSize;
 
-                    obstacle.transform.position = (child.transform.position - new Vector3(1.7f, -0.8f, 0) * Mathf.Abs(child.transform.localScale.x));
+                    obstacle.transform.position = (child.transform.position - inclinedTriggerOffset * Mathf.Abs(child.transform.localScale.x));
                     obstacle.transform.SetParent(railingTriggers.transform);
                 }
                 else
                 {
-                    // A continuation piece more than 4 units right of its previous sibling counts
-                    // as a gap and gets its own trigger. Siblings at x 10 and 15 differ by 5 and
-                    // qualify; 10 and 13 do not. A piece lying left of its sibling gives a
-                    // negative difference and no trigger.
-                    if (child.transform.position.x - transform.GetChild(i - 1).gameObject.transform.position.x > 4.0f)
+                    // A continuation piece more than inclinedGapDistance (4 units by default) right
+                    // of its previous sibling counts as a gap and gets its own trigger. With the
+                    // default, siblings at x 10 and 15 differ by 5 and qualify; 10 and 13 do not.
+                    // A piece lying left of its sibling gives a negative difference and no trigger.
+                    if (child.transform.position.x - transform.GetChild(i - 1).gameObject.transform.position.x > inclinedGapDistance)
                     {
                         GameObject obstacle = new GameObject();
                         obstacle.name = "Inclined Rail Die Trigger";
@@ -125,9 +138,9 @@
                         obstacle.AddComponent<ObstacleScript>();
                         obstacle.AddComponent<BoxCollider2D>();
                         obstacle.GetComponent<BoxCollider2D>().isTrigger = true;
-                        obstacle.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 1);
+                        obstacle.GetComponent<BoxCollider2D>().size = inclinedTriggerSize;
 
-                        obstacle.transform.position = (child.transform.position - new Vector3(1.7f, -0.8f, 0) * Mathf.Abs(child.transform.localScale.x));
+                        obstacle.transform.position = (child.transform.position - inclinedTriggerOffset * Mathf.Abs(child.transform.localScale.x));
                         obstacle.transform.SetParent(railingTriggers.transform);
                     }
                 }
